A request to sync the live channel cache that arrives while a sync is already running is dropped with only a log line, so the cache can stay out of date until someone asks again. Such requests should lead to one further sync, with its usual update notification, once the running one ends. Several requests should share that one, and an update listener must not be able to cause endless syncing.

SyncCache starts a thread when CacheSyncThread is null and otherwise logs that the thread is currently running. The comment there says outright that such a call does not queue a second sync. The caller gets no return value, so it cannot tell that its request went nowhere. A pass that is already under way has probably read part of its data from the live API before the request came in, so whatever prompted the request may be missing from the result. SLiveManager does call SyncCache on its cache object, so this is a path the program uses.

There is also a narrower gap at the end. SyncCacheThreadFunc clears CacheSyncThread after Sync returns, without taking SyncLock. A call landing between those two moments still sees a non-null thread and is dropped, although no work is left in progress. Any way of remembering requests has to close that gap too, or a request could be recorded just after the thread last looked for one.

I want a boolean beside CacheSyncThread, set under SyncLock when a request meets a running sync. After each pass the thread takes the same lock, reads and resets the flag, and either loops or clears CacheSyncThread. Deciding and clearing in one locked step means a request is either seen by the running thread or finds null and starts a new one. A counter or queue would repeat identical work, since one pass begun after the last request serves all of them. Starting a second thread in parallel would give up the one-at-a-time rule and let an older result overwrite a newer one. The lock must not be held during Sync itself, because callers of SyncCache would then block for the whole pass.

The case to be careful about is the update callback, which is invoked on the sync thread. If a listener calls SyncCache from there, that call is only logged today; recording it would make every pass ask for the next. So a request whose current thread is CacheSyncThread stays unrecorded. A listener that hands the call to another thread would get past this test, so what the manager's callback does still has to be checked. A failing pass does not spin either: Sync catches its own errors, and the loop repeats only if the flag was set.

Take one call that starts a sync and three more from other threads while it runs. Under the present lines that gives one pass and three log messages. Under the new ones it gives the same messages, then exactly one further pass, so listeners can hear of an update a second time. With a single call and nothing during it, there is one pass and the thread field returns to null as before. A test should pin down both counts, that a call from inside the callback adds no pass, and that a call after everything has finished starts a fresh thread. The comments on the thread field and on SyncLock describe the old rule and need to follow.

@@ -40,10 +40,15 @@
         /// </summary>
         private SLiveChannelCache Cache = null;
         /// <summary>
-        /// Non-null while a sync thread exists; it is tested and set under SyncLock and cleared by
-        /// the thread itself once Sync returns.
+        /// Non-null while a sync thread exists; it is tested, set and cleared under SyncLock. The
+        /// thread itself clears it once Sync has returned and no further sync is requested.
         /// </summary>
         private Thread CacheSyncThread = null;
+        /// <summary>
+        /// True when another sync was asked for while one was running. Several requests share one
+        /// further sync. Read and written under SyncLock.
+        /// </summary>
+        private bool SyncRequested = false;
         public delegate void DelegateSLiveCacheUpdated(HybridcastEvent ev);
         /// <summary>
         /// Invoked with SLIVE_CACHE_UPDATED after a Load that reads the file and after a completed
@@ -52,7 +57,7 @@
         private DelegateSLiveCacheUpdated CacheUpdateCallback = null;
 
         /// <summary>
-        /// Guards only the test-and-start of CacheSyncThread in SyncCache.
+        /// Guards CacheSyncThread and SyncRequested. It is not held while Sync runs.
         /// </summary>
         private readonly object SyncLock = new object(); // To sync uninterrupted and parallel execution of Live-TV functions, Used by multiple Threads
 
@@ -108,7 +113,7 @@
         {
             lock (SyncLock)
             {
-                // A call made while a sync runs only logs; it does not queue a second sync.
+                // A call made while a sync runs is remembered and served by one further sync.
                 if (CacheSyncThread == null)
                 {
                     CacheSyncThread = new Thread(SyncCacheThreadFunc);
@@ -119,6 +124,12 @@
                 else
                 {
                     FSLogger.DebugC("CacheSyncThread is currently running.");
+                    // A call from the sync thread itself comes from the update callback. It is not
+                    // remembered, or each sync could ask for the next one without end.
+                    if (Thread.CurrentThread != CacheSyncThread)
+                    {
+                        SyncRequested = true;
+                    }
                 }
             }
         }
@@ -126,10 +137,23 @@
         private void SyncCacheThreadFunc()
         {
             FSLogger.DebugC("Starting thread to sync Live Cache.");
-            Sync();
-            // Reached after every Sync, including early returns and exceptions, because Sync
-            // catches its own errors.
-            CacheSyncThread = null;
+            bool syncAgain = true;
+            while (syncAgain)
+            {
+                Sync();
+                // Reached after every Sync, including early returns and exceptions, because Sync
+                // catches its own errors. Checking the request and clearing the thread under one
+                // lock ensures that no call to SyncCache is lost in between.
+                lock (SyncLock)
+                {
+                    syncAgain = SyncRequested;
+                    SyncRequested = false;
+                    if (!syncAgain)
+                    {
+                        CacheSyncThread = null;
+                    }
+                }
+            }
         }
 
         private void InitCacheThreadFunc()
